The three user lookups for SQL Server each spell out the same path from a user card to its USERNAME value. Each lists the tables in its own order, mixes join conditions with the search conditions, and does not even agree on the spelling of a parameter name. It is hard to see what sets one lookup apart from another, and a correction to the name lookup must be made three times. Have that path and its parameters stated once, with joins clearly separate from filters. All three lookups must keep returning exactly the rows they return today.

All three methods answer one question with different search keys: which user card is this, and what is its USERNAME value. To get the name, each query goes from card to domain_values on the USERNAME field, then to permitted_values in the USERNAME list of values. That route is written out in full three times, along with the three parameters it needs, namely the user card type id, the field id and the list of values id.

The copies have already drifted, though not yet in meaning. ValidateUser lists card, permitted_values, domain_values, while GetUserInformation puts domain_values before permitted_values, and FindUser slips string_values in between. ValidateUser calls the field parameter @FUserName and the other two call it @FUsername. Each query is consistent within itself, so nothing fails, but anyone comparing them has to work out that these differences mean nothing.

The comma-separated from lists make this worse. Conditions that tie tables together, such as dv.card_id = c.card_id, sit in the same where clause as conditions that select the user, such as pv.rootword = @Username. If one of the tying conditions were lost while copying, the SQL would still be valid and would quietly pair unrelated rows. The from lists are also assembled with a mix of Append and AppendLine, and need comments just to explain where the trailing commas go.

I want one private method that appends the from clause with explicit inner joins, and another that adds the parameters every lookup shares. With inner join, the condition connecting each table stands next to that table, and the where clause is left with what the lookup is really searching for. ValidateUser then shows only the card id and type, GetUserInformation shows status, level, type and rootword, and FindUser adds its own string_values join and the rootword of the external id.

I considered making one method that takes the extra conditions and runs the whole query. I prefer not to, because each method passes DatabaseCommentHelper.Generate() to ExecuteQuery, and that helper probably builds its text from the calling method. Moving the call into shared code could make all three queries carry the same comment. Leaving execution where it is avoids the question, and the remaining lines are short. I also leave the select line in each method, since FindUser needs distinct and the other two do not use it.

The equivalence is plain relational algebra: for inner joins, a condition in the on clause and the same condition in where accept the same rows. Every existing condition has to survive exactly once. The field id and card id conditions move to the domain_values join, the value id and domain id conditions move to the permitted_values join, and in FindUser the string_values field and card conditions move to its own join. The type condition stays in each where clause, so each filter still reads as a complete statement about the card. Every table keeps its schema prefix and its readcommitted hint.

Take ValidateUser(4711) with schema dbo, user card type id 5, USERNAME field id 55 and list id 66. Suppose domain_values has a row for card 4711, field 55, value 900, and permitted_values has value_id 900 in domain 66 with value jo. The present query pairs the three tables and its where clause keeps one row, USERID 4711 and USERNAME jo. The new query joins dbo.domain_values on card 4711 and field 55, joins dbo.permitted_values on 900 and 66, then filters on the card id and type, and gives the same single row. If card 4711 has type 6 instead, both forms give an empty table, because c.type_Card_id = @UserCardTypeId fails in each.

FindUser deserves a second example because of its distinct. Suppose the card has two string_values rows for the external id field, both with the searched rootword, and a single USERNAME value. Both the present and the new joins yield that card twice, and select distinct reduces them to one row in both cases. The join to string_values must therefore remain an ordinary inner join beside the shared part, and distinct must stay.

Parameter names need care. The shared join uses @FUserName, so the shared parameters must use precisely that spelling; on a server with a case-sensitive collation a mismatch in case would matter. Settling on one spelling removes the variation. The search key @Username in GetUserInformation is a separate parameter and keeps its name, as do @UserId, @FExternalId and @Rootword. The order in which parameters are added changes slightly, but the SQL refers to them by name, so the order should carry no meaning.

There is a small side effect in FindUser: the ids for the USERNAME field and list are now looked up before the external id field and before the conversion to rootword. That could only show if more than one of these steps failed at once, in which case a different failure would surface first. The set of values looked up is the same and nothing is cached, so a changed configuration is still picked up on each call.

The new methods should be private instance methods rather than static ones. They use DatabaseCommand just as the public methods do, and whether that name resolves to a type or to an inherited member is something I would rather not depend on. UserContextData creates this class with a parameterless new, and since I add no constructor or field, that continues to work. The public signatures stay as they are, and the header comment should say where the shared join now lives.

A test should run against a small SQL Server schema and pin the rows: a valid user card, a card of another type, a card without a USERNAME value, and an external id stored twice on one card. For GetUserInformation it should also include a card with matching rootword but a different is_level, which must stay excluded. It is also worth checking that every @ name in each generated statement has exactly one matching parameter, since that is the likeliest slip when text and parameters are assembled from two places.

@@ -1,7 +1,9 @@
 /*
  * SQL Server versions of the three user-card lookups, each returning USERID and USERNAME in a
  * DataSet. Each query gets the name by joining card to domain_values on the USERNAME field and to
- * permitted_values in the USERNAME list of values. Every table is prefixed with
+ * permitted_values in the USERNAME list of values. AppendUserNameJoin writes that join and
+ * AddUserCardParameters supplies its parameters, so that each lookup states only its own
+ * conditions. Every table is prefixed with
  * DatabaseCommand.SchemaName and given a readcommitted hint. Parameters carry the @ prefix in both
  * the SQL text and their names. Their ids are looked up in ProjectConfiguration.Current on every
  * call.
@@ -24,20 +26,12 @@
         public override DataSet ValidateUser(long userId) {
             StringBuilder query = new StringBuilder();
             query.AppendLine("select c.card_id USERID, pv.value USERNAME ");
-            // The from list spans two AppendLine calls; the trailing comma here joins it to the
-            // domain_values line.
-            query.AppendLine("from " + DatabaseCommand.SchemaName + ".card c with (readcommitted), " + DatabaseCommand.SchemaName + ".permitted_values pv with (readcommitted), ");
-            query.AppendLine("     " + DatabaseCommand.SchemaName + ".domain_values dv with (readcommitted) ");
-            query.AppendLine("where c.card_id = @UserId and c.type_Card_id = @UserCardTypeId ");
-            query.AppendLine("and pv.domain_id = @DUserName and dv.field_id = @FUserName ");
-            // dv.value holds a permitted_values id, hence the comparison with pv.value_id.
-            query.Append("and dv.value = pv.value_id and c.card_id = dv.card_id ");
+            AppendUserNameJoin(query);
+            query.Append("where c.card_id = @UserId and c.type_Card_id = @UserCardTypeId ");
 
             DatabaseParameters parameters = new DatabaseParameters();
             parameters.Add(DatabaseCommand.CreateParameter("@UserId", userId));
-            parameters.Add(DatabaseCommand.CreateParameter("@UserCardTypeId", ProjectConfiguration.Current.GetCardType(CardTypeElement.USER).Id));
-            parameters.Add(DatabaseCommand.CreateParameter("@DUserName", ProjectConfiguration.Current.GetLOVDefinition("USERNAME").Id));
-            parameters.Add(DatabaseCommand.CreateParameter("@FUserName", ProjectConfiguration.Current.GetFieldDefinition("USERNAME").Id));
+            AddUserCardParameters(parameters);
 
             DataSet resultSet = new DataSet();
             DatabaseCommand.ExecuteQuery(query.ToString(), resultSet, parameters, DatabaseCommentHelper.Generate());
@@ -51,21 +45,15 @@
         public override DataSet GetUserInformation(string username) {
             StringBuilder query = new StringBuilder();
             query.AppendLine("select c.card_id USERID, pv.value USERNAME ");
-            // Append, not AppendLine: the from list continues on the same line, kept apart by the
-            // trailing ', '.
-            query.Append("from " + DatabaseCommand.SchemaName + ".card c with (readcommitted), ");
-            query.AppendLine(DatabaseCommand.SchemaName + ".domain_values dv with (readcommitted), " + DatabaseCommand.SchemaName + ".permitted_values pv with (readcommitted) ");
+            AppendUserNameJoin(query);
             query.AppendLine("where c.status =' ' and c.is_level= 3 and c.type_Card_id = @UserCardTypeId ");
-            query.AppendLine("and dv.field_id = @FUsername and dv.card_id = c.card_id ");
-            query.AppendLine("and dv.value = pv.value_id and pv.rootword = @Username and pv.domain_id = @DUserName ");
+            query.AppendLine("and pv.rootword = @Username ");
 
             DatabaseParameters parameters = new DatabaseParameters();
-            parameters.Add(DatabaseCommand.CreateParameter("@UserCardTypeId", ProjectConfiguration.Current.GetCardType(CardTypeElement.USER).Id));
-            parameters.Add(DatabaseCommand.CreateParameter("@FUsername", ProjectConfiguration.Current.GetFieldDefinition("USERNAME").Id));
+            AddUserCardParameters(parameters);
             // Converted with IshConverter.ToRootword because it is compared with pv.rootword, not
             // pv.value.
             parameters.Add(DatabaseCommand.CreateParameter("@Username", IshConverter.ToRootword(username)));
-            parameters.Add(DatabaseCommand.CreateParameter("@DUserName", ProjectConfiguration.Current.GetLOVDefinition("USERNAME").Id));
 
             DataSet resultSet = new DataSet();
             DatabaseCommand.ExecuteQuery(query.ToString(), resultSet, parameters, DatabaseCommentHelper.Generate());
@@ -79,29 +67,41 @@
         public override DataSet FindUser(string externalId) {
             StringBuilder query = new StringBuilder();
             query.AppendLine("select distinct c.card_id USERID, pv.value USERNAME ");
-            // As in GetUserInformation, Append keeps the from list on one line, joined by the
-            // trailing comma.
-            query.Append("from " + DatabaseCommand.SchemaName + ".card c with (readcommitted), " + DatabaseCommand.SchemaName + ".string_values sv with (readcommitted), ");
-            query.AppendLine(DatabaseCommand.SchemaName + ".domain_values dv with (readcommitted), " + DatabaseCommand.SchemaName + ".permitted_values pv with (readcommitted) ");
+            AppendUserNameJoin(query);
+            query.AppendLine("inner join " + DatabaseCommand.SchemaName + ".string_values sv with (readcommitted) on sv.card_id = c.card_id and sv.field_id = @FExternalId ");
             query.AppendLine("where c.status =' ' and c.is_level= 3 and c.type_Card_id = @UserCardTypeId ");
-            query.AppendLine("and sv.field_id = @FExternalId and sv.card_id = c.card_id ");
-            // No trailing space: the line break from AppendLine is what separates this clause from
-            // the next 'and'.
-            query.AppendLine("and sv.rootword = @Rootword");
-            query.AppendLine("and dv.field_id = @FUsername and dv.card_id = c.card_id ");
-            query.AppendLine("and dv.value = pv.value_id and pv.domain_id = @DUserName ");
+            query.AppendLine("and sv.rootword = @Rootword ");
 
             DatabaseParameters parameters = new DatabaseParameters();
-            parameters.Add(DatabaseCommand.CreateParameter("@UserCardTypeId", ProjectConfiguration.Current.GetCardType(CardTypeElement.USER).Id));
+            AddUserCardParameters(parameters);
             parameters.Add(DatabaseCommand.CreateParameter("@FExternalId", ProjectConfiguration.Current.GetFieldDefinition("FISHEXTERNALID").Id));
             // The external id is compared in rootword form with sv.rootword.
             parameters.Add(DatabaseCommand.CreateParameter("@Rootword", IshConverter.ToRootword(externalId)));
-            parameters.Add(DatabaseCommand.CreateParameter("@FUsername", ProjectConfiguration.Current.GetFieldDefinition("USERNAME").Id));
-            parameters.Add(DatabaseCommand.CreateParameter("@DUserName", ProjectConfiguration.Current.GetLOVDefinition("USERNAME").Id));
 
             DataSet resultSet = new DataSet();
             DatabaseCommand.ExecuteQuery(query.ToString(), resultSet, parameters, DatabaseCommentHelper.Generate());
             return resultSet;
         }
+
+        /// <summary>
+        /// Appends the from clause shared by the lookups: card c joined to its USERNAME value
+        /// through dv and pv. Further joins or the where clause can follow directly.
+        /// </summary>
+        private void AppendUserNameJoin(StringBuilder query) {
+            query.AppendLine("from " + DatabaseCommand.SchemaName + ".card c with (readcommitted) ");
+            query.AppendLine("inner join " + DatabaseCommand.SchemaName + ".domain_values dv with (readcommitted) on dv.card_id = c.card_id and dv.field_id = @FUserName ");
+            // dv.value holds a permitted_values id, hence the comparison with pv.value_id.
+            query.AppendLine("inner join " + DatabaseCommand.SchemaName + ".permitted_values pv with (readcommitted) on pv.value_id = dv.value and pv.domain_id = @DUserName ");
+        }
+
+        /// <summary>
+        /// Adds the two parameters used by AppendUserNameJoin, and the @UserCardTypeId that the
+        /// where clause of every lookup compares with.
+        /// </summary>
+        private void AddUserCardParameters(DatabaseParameters parameters) {
+            parameters.Add(DatabaseCommand.CreateParameter("@UserCardTypeId", ProjectConfiguration.Current.GetCardType(CardTypeElement.USER).Id));
+            parameters.Add(DatabaseCommand.CreateParameter("@FUserName", ProjectConfiguration.Current.GetFieldDefinition("USERNAME").Id));
+            parameters.Add(DatabaseCommand.CreateParameter("@DUserName", ProjectConfiguration.Current.GetLOVDefinition("USERNAME").Id));
+        }
     }
 }
